Granting grace from a person reaches only the first carpool group found among their memberships. Someone in two carpools gets grace in one, with no sign that the other was skipped. The action should cover every carpool group each selected person belongs to, still once per group.

For each selected person the present code walks the memberships, looks each one up as a CarpoolGroup and breaks out of the loop at the first that resolves. Only that group's key goes into carpoolGroupObjectKeys. The comment above the loop says so outright: later carpool groups for the same person are not added. Which group wins depends on the order in which the memberships come back, and nothing in these lines chooses that order, so an operator cannot tell which carpool is getting grace.

I want the collecting step to take every group that resolves. The keys already go into a list that is checked for duplicates, so the simplest way is to drop the break and move the check and the add inside the loop. Asking the operator to pick one group would add a dialog to an action that has none in this loop, and warning that some groups were skipped would still leave the work undone. With the add inside the loop, carpoolGroup no longer has to outlive a single pass, so it can be declared there.

Take a person whose memberships point, in order, at a group of another kind with ID 5 and at carpool groups 7 and 9. Today 5 gives null, 7 resolves, the loop breaks, and only the key of 7 is collected. Afterwards 5 is still passed over, and the keys of 7 and 9 are both collected. If a second selected person belongs only to 9, today that adds 9 as a new key; afterwards Contains finds it already there and it stays in the list once. Someone with a single carpool group contributes the same key as before.

The cost is one FindObject call for each remaining membership, where the loop used to stop early; I accept that, since it is the only way here to learn which memberships are carpools. The personnel component creates this executor without arguments and registers it by its type name, and neither changes. I still have to check that the carpool group's own grace action treats several keys from one person like keys from several people, which it probably does. The summaries that speak of a single carpool group need rewording. A test should pin down two carpools for one person, a carpool shared by two people, and a membership of another kind in between.

@@ -13,7 +13,7 @@
     using LanneDex.NextGen.Common.SecurityObjects;
 
     /// <summary>
-    /// Manages granting grace to the carpool group that this personnel belongs to
+    /// Manages granting grace to every carpool group that this personnel belongs to
     /// </summary>
     public class GraceCarpoolGroup : IExecutor
     {
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Method which finds carpool group that the personnel belongs to and executes its grace verb.
+        /// Method which finds every carpool group that the personnel belongs to and executes the grace verb for them.
         /// </summary>
         /// <param name="args">
         /// A type implementing <see cref="EventArgs"/> that provides information
@@ -102,22 +102,16 @@
                     // group are skipped quietly.
                     if (groupMembers.Count > 0)
                     {
-                        CarpoolGroup carpoolGroup = null;
                         // Memberships can point at groups of other kinds, so each one is looked up
-                        // as a CarpoolGroup and the first that resolves is used; any later carpool
-                        // groups for the same person are not added.
+                        // as a CarpoolGroup and every one that resolves is added, because a person
+                        // can belong to more than one carpool group.
                         foreach (GroupMember groupMember in groupMembers)
                         {
-                            carpoolGroup = ClientServerConnection.Instance.FindObject(typeof(CarpoolGroup), groupMember.GroupID, false) as CarpoolGroup;
-                            if (carpoolGroup != null)
+                            CarpoolGroup carpoolGroup = ClientServerConnection.Instance.FindObject(typeof(CarpoolGroup), groupMember.GroupID, false) as CarpoolGroup;
+                            if (carpoolGroup != null && !carpoolGroupObjectKeys.Contains(carpoolGroup.ObjectKey))
                             {
-                                break;
+                                carpoolGroupObjectKeys.Add(carpoolGroup.ObjectKey);
                             }
-                        }
-
-                        if (carpoolGroup != null && !carpoolGroupObjectKeys.Contains(carpoolGroup.ObjectKey))
-                        {
-                            carpoolGroupObjectKeys.Add(carpoolGroup.ObjectKey);
                         }
                     }
 
@@ -157,7 +151,7 @@
         }
 
         /// <summary>
-        /// Method which finds carpool group that the personnel belongs to and executes its grace verb.
+        /// Method which finds every carpool group that the personnel belongs to and executes the grace verb for them.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached </param>
         /// <param name="args">
